Pressing a strengthen button again while the level-up effect is still playing loses levels. The second reply replaces the increments of the first and takes its starting point from equipment the effect has only partly advanced, so the data handed back on leaving is too low. Please make the strengthen screen support several upgrades in one visit: every increment should count in the result, and the card should settle on that same result when an effect ends. Other code should be able to read how many levels the current visit has gained. Assigning equipment to the screen should start a fresh count.

ShowTime is where an upgrade reply enters this screen's state. Today it does two plain assignments: lLevelUpQueue becomes the list from the reply, and eCurData becomes whatever eData is at that moment. EquipLastLeveResults later sums the queue and applies the total to eCurData. That is sound for one upgrade, because the snapshot predates every effect step and the result doesn't depend on how far the animation has run.

It stops being sound with a second upgrade. ReFresh moves eData forward one increment at a time, so during the effect eData sits somewhere between the old level and the new one. If another reply lands then, the half-advanced eData becomes the snapshot and the first queue is dropped. The increments that had not yet been played exist nowhere any more.

Take equipment at level 10, assuming GetNextEquipData(x, n) moves x up by n levels. The first reply is {1, 2, 3} and one step has played, so eData is at 11. A second reply {2} arrives. Under the present lines eCurData is the level 11 data and the queue is {2}, so EquipLastLeveResults gives 13. The player has won 6 and then 2 levels, so the answer should be 18.

The cause is that the queue describes one reply while the result is meant to describe the visit. So I let the queue span the visit. The snapshot is taken only when the queue is empty, and each reply is appended. In the same example eCurData stays at level 10, the queue becomes {1, 2, 3, 2}, and the result is 18. A single upgrade behaves as before: the queue is empty, the snapshot is taken, and {1, 2, 3} from 10 still gives 16.

One alternative is to refuse a second upgrade until the effect has finished. That needs this class to know for certain when the effect ends, and it makes the player wait for an animation. Another is to fold the earlier upgrade into a new snapshot on every reply. That gives the same number, but it throws away the history I need for a visit total. Keeping one snapshot and one growing list is simpler, and calling EquipLastLeveResults repeatedly stays harmless, since it always starts from the same snapshot.

The card needs care as well as the final data. When a later reply arrives I first set eData to the result of everything won so far, 16 in the example, before appending the new increments. The new effect then counts on from 16 rather than from 11. StartLevelUpEffect still receives only the reply's own list, so increments that were already handed over are not played a second time by this call.

I still have to check what EquipLevelUpMono does when it is started while running. It probably either restarts or lets the old steps continue. If it restarts, the catch-up above is enough. If old steps keep arriving, the card can overshoot for a moment. ReFresh already has an isLastLevelUp parameter, and the lines that advance and draw the card ignore it. Using it there to replace eData with EquipLastLeveResults makes the card settle on exactly what will be handed over. With an empty queue that call returns eData as it is, so the ordinary advance by i still stands. I am taking the flag at its name, that it is true on the closing step of an effect; that too deserves a check in the mono.

The sum moves out of EquipLastLeveResults into a public read-only property, LevelsGained, so other frames can ask for the visit's total and the result uses the very same figure. The rule about entries above 1000 goes with it unchanged: {1, 2, 1500, 3} totals 6 before and after, and an entry of exactly 1000 still counts. One consequence is that a later upgrade now builds on the total under that rule, and no longer on whatever level the effect steps had left in eData.

Appending also separates two lists that are one object today. At present the field and the effect share the reply's list, so emptying the field empties what the effect is working through. With AddRange the field owns its own list, and clearing it touches nothing else. An empty reply adds nothing, so if it is the first one the next reply takes the snapshot again, which is right because no level has been gained.

A queue that lives longer raises the question of when it ends. The frame is built through GUIFrameMgrFactory and fetched from there by the equipment control frame, so the same object is probably reused between visits. If increments for one piece of equipment were still queued when another was assigned, the next upgrade would be added to the wrong snapshot. So the mEData setter clears the queue. A caller would notice that assigning equipment in the middle of a visit now makes that assigned data the basis, where a leftover queue would previously have won over it. Since the data is meant to be set before the frame is shown, that seems the right reading.

Public names and signatures stay put: ReFresh keeps both parameters, which matters because it is used as a callback, and EquipLastLeveResults still returns the data and stores it in eData. The whole scheme relies on GetNextEquipData returning fresh data and not altering its argument; the existing snapshot already depends on that.

A test should pin the overlapping case: level 10, reply {1, 2, 3}, one step, reply {2}, with an expected result of 18 and LevelsGained of 8. It should also check that calling EquipLastLeveResults twice gives the same level, that a step flagged as last leaves the card on 18, that the 1500 entry is skipped, and that assigning new equipment brings LevelsGained back to 0.

@@ -39,12 +39,13 @@
 	private AssetRef frameAsset = null;
 	EquipData eData;
 	/// <summary>
-	/// Snapshot of eData taken when an upgrade reply arrives, so the final result can be recomputed
-	/// however many effect steps have run.
+	/// Snapshot of eData taken when the first upgrade reply of a visit arrives, so the final result
+	/// can be recomputed however many upgrades were made and effect steps have run.
 	/// </summary>
 	EquipData eCurData;
 	/// <summary>
-	/// Level increments from the last upgrade reply, used by EquipLastLeveResults.
+	/// Level increments from every upgrade reply since eCurData was taken, in order of arrival.
+	/// Used by LevelsGained and EquipLastLeveResults.
 	/// </summary>
 	private List<int> lLevelUpQueue = new List<int>();
 
@@ -112,10 +113,20 @@
 		});
 	}
 	void ShowTime(List<int> levelUpQueue){
-		// The queue and snapshot are stored before the root and mono checks, so FormBack can still
-		// apply the result when no effect plays.
-		lLevelUpQueue = levelUpQueue;
-		eCurData = eData;
+		// The first reply of a visit takes the snapshot. Later replies keep it and add to the
+		// queue, so an upgrade whose effect is still playing is not lost. This happens before the
+		// root and mono checks, so FormBack can still apply the result when no effect plays.
+		if(0 == lLevelUpQueue.Count){
+			eCurData = eData;
+		}
+		else{
+			// The earlier effect may have stopped halfway. Catch up with everything won so far,
+			// so the new effect counts on from there.
+			eData = EquipLastLeveResults();
+		}
+		// The increments are copied. The effect keeps the list of the reply, which holds only the
+		// new ones.
+		lLevelUpQueue.AddRange(levelUpQueue);
 		if(null == GetRoot()){
 			return;
 		}
@@ -127,20 +138,31 @@
 		levelUpMono.StartLevelUpEffect(levelUpQueue);
 	}
 
-	public EquipData EquipLastLeveResults()
-	{
-		// Sums the increments but skips any entry above 1000. For example, {1, 2, 1500, 3} totals
-		// 6, and eData becomes GetNextEquipData(eCurData, 6). With an empty queue, eData is
-		// returned as it is.
-		int totalLevelUp = 0;
-		if(0 < lLevelUpQueue.Count){
+	/// <summary>
+	/// Levels gained by all upgrades of the current visit, whether or not their effect has played.
+	/// It is 0 before the first upgrade and again once the queue has been cleared.
+	/// </summary>
+	public int LevelsGained{
+		get {
+			// Sums the increments but skips any entry above 1000. For example, {1, 2, 1500, 3}
+			// totals 6.
+			int totalLevelUp = 0;
 			for(int i = 0 ; i< lLevelUpQueue.Count ; i++){
 				if(1000 < lLevelUpQueue[i]){
 					continue;
 				}
 				totalLevelUp += lLevelUpQueue[i];
 			}
-			eData = Formula_cs.GetNextEquipData(eCurData,totalLevelUp);
+			return totalLevelUp;
+		}
+	}
+
+	public EquipData EquipLastLeveResults()
+	{
+		// Always starts from the snapshot, so calling it again gives the same result. With an
+		// empty queue, eData is returned as it is.
+		if(0 < lLevelUpQueue.Count){
+			eData = Formula_cs.GetNextEquipData(eCurData,LevelsGained);
 		}
 		return eData;
 	}
@@ -153,7 +175,9 @@
 	/// <summary>
 	/// Advances eData by i levels and shows it on the card, together with a preview one level
 	/// higher. OnActive passes 0 to draw the current state, and levelUpMono passes each step's
-	/// increment. Without a root, eData or the card mono, it asserts and returns.
+	/// increment. The last step of an effect settles on EquipLastLeveResults, so the card ends on
+	/// the data that FormBack hands over. Without a root, eData or the card mono, it asserts and
+	/// returns.
 	/// </summary>
 	public void ReFresh(int i, bool isLastLevelUp = false)
 	{
@@ -167,6 +191,10 @@
 			return;
 		}
 		eData = Formula_cs.GetNextEquipData(eData,i);
+		if(isLastLevelUp){
+			// Steps of overlapping effects can leave eData off the real total.
+			eData = EquipLastLeveResults();
+		}
 		ecMono.mData = eData;
 		ecMono.mNextLvData = Formula_cs.GetNextEquipData(eData, 1);
 		ecMono.FreshCard();
@@ -253,7 +281,12 @@
 		// Callers set this before showing the frame, and FormBack reads the final value through
 		// EquipLastLeveResults.
 		get { return eData;}
-		set { eData = value;}
+		set {
+			eData = value;
+			// Increments still queued belong to the equipment shown before, so the count starts
+			// again with the new one.
+			lLevelUpQueue.Clear();
+		}
 	}
 }
 }
